Class bonuses triggered by melee hits and by the mage's lightning arc are sized from the whole damage of the blow, including chop and pickaxe damage. Most creatures ignore those two kinds, so an axe causes heavier bleeds and sweeps than its real blow deserves, and an execute can misjudge how much health is left and leave its target standing. Size these effects only from damage the struck target can actually feel, and let a blow it cannot feel trigger nothing. Creatures that are hurt by chop or pickaxe should still have it counted.

Both prefixes on Character.Damage use hit.GetTotalDamage() as their measure of a blow. That sum covers every damage type in the hit, including m_chop and m_pickaxe, which the game has mainly for trees and rocks. Most creatures are set up to ignore those two, so for an axe the number these patches work with can be far larger than what the creature loses.

Several places inherit the error. The guards at the top of each prefix use the sum to decide whether the hit counts at all. The mage arc takes half of it. The bleed is seeded from it, the sweep takes 30% or 35% of it, and the execute branch subtracts it from the target's health to work out what is left. The sum is a fair description of the swing, but each of these places needs to know how hard the target was hit.

The bleed is the plainest case. Suppose a berserker's hit, after the strike multiplier, carries 40 slash and 40 chop against a creature that ignores chop. BeginBleed currently receives 80, although the creature feels 40 from the blow. RendCap may hide some of that on big hits, but below the cap the bleed is probably twice as strong as it should be. With the felt amount it receives 40.

The sweep shows the same thing with a visible cap. A hit of 20 slash and 20 chop gives Mathf.Min(10f, 40 * 0.3f), which is 10, so a berserker or breaker already sweeps for the maximum. Measured on the 20 that lands, the result is 6. The cap of 10 then does what it is meant to do, limiting strong blows, and is no longer reached by the tool half of a modest one.

The execute branch worries me most, because there the error works against the player. Take 50 slash and 50 chop against a non-boss with 90 health. dealt is 100, after is -10, and the after > 0 test fails, so no finish is added, yet the creature ignores the chop and keeps 40. With the felt amount dealt is 50 and after is 40. If 40 is under the finish line for that creature, m_slash gains 41 and becomes 91, which covers the 90 health before any armour or resistance.

There is a milder form in which the finish does fire but falls short. With 50 slash, 30 chop and 90 health, after is computed as 10 and 11 slash is added, giving 61 slash against 90 health. The top-up closes a gap that was measured wrongly. Using one measure for both the gap and the refreshed dealt value removes that mismatch, and HighlanderHarvest is then told the same figure the decision was based on.

The simplest remedy would be to subtract m_chop and m_pickaxe everywhere. I don't want that, because the game lets each creature have its own modifiers, and some, rock creatures in particular, probably do take pickaxe damage. Dropping it for them would trade one wrong number for another. So the measure asks the struck character's m_damageModifiers, and removes a tool type only when that creature is Immune to it or set to Ignore it.

The opposite extreme is to predict the final damage completely, with armour, resistances, weak spots and backstab. That would duplicate a good part of the game's own damage handling and would have to follow it whenever it changes. It would also shift the balance of every bleed and sweep against resistant enemies, which is a design question. A tool type the creature ignores is a different matter: it was never part of the blow as far as that creature is concerned. Resistant or weak creatures therefore still have their chop counted at its unscaled value.

For the implementation I copy hit.m_damage into a local. DamageTypes is a struct, so clearing m_chop or m_pickaxe on the copy leaves the real hit as it was, and the game still receives the full HitData. Calling GetTotalDamage() on the cleared copy is also cleaner than subtracting from the sum: a hit with nothing but ignored tool damage comes out as exactly zero, with no rounding remainder to slip past the <= 0 guards.

The guards need the same measure, otherwise a blow that cannot hurt the target could still advance the strike tracker and hand out whatever that strike grants. After the change such a hit returns early, before any strike is recorded. That is a visible difference, but I think it is the right reading of a guard that already rejects hits with no damage. Ordinary axes carry slash next to chop and still pass.

Timing matters as well. The bleed and sweep have to be measured after the strike multiplier, and the arc after the mage bonuses, as they are now. For that reason I don't want to compute one value at the top of the prefix and reuse it. Each effect asks at the point where it needs the number, and the execute branch asks a second time after adding slash. The cost is a struct copy and two comparisons, which is nothing for a melee hit.

Some results will move down, and that should be understood before merging. Axe users will see smaller bleeds and sweeps against creatures that ignore chop. A finish that used to fire on an inflated total may not fire if the felt remainder is above the finish line; in the 61 slash example, such a target survived the attempt anyway. Hits without chop or pickaxe give the same numbers as before, as do hits on creatures that take both types.

The helper belongs beside the two prefixes as a private static member of Plugin, so that both nested patch classes can reach it. Nothing outside has to change. The warlock casting code keeps a list of Plugin.FirePatch, and that class stays as it is. What BeginBleed, DealBonusHit and HighlanderHarvest do with their amounts still has to be checked for any assumption that they get the raw sum, but their arguments keep the same types and order.

A test should pin the measure first: 40 slash and 40 chop is 40 against a creature that ignores chop and 80 against one with a normal modifier, and the hit's own m_chop is still 40 afterwards. A chop-only hit on the ignoring creature should be 0 and leave the strike count alone. Then I would pin the sweep at 6 for the 20 and 20 hit, and the execute case with 90 health, where m_slash should end at 91 when the finish line allows it. A pickaxe hit on a creature that feels it guards against blanket removal.

@@ -5,7 +5,9 @@
  * MartialState, and leaves the game's value alone when none comes back. Several patches hook the
  * same method, such as three stagger prefixes and two run, jump and regen postfixes, so their
  * multipliers compound on one value. The two Character.Damage prefixes rewrite the HitData before
- * the game applies it. They also record per-target state on the plugin Instance: mage dictionaries
+ * the game applies it, and size their follow-up effects by the damage the struck target can feel,
+ * leaving out chop and pickaxe damage that it ignores.
+ * They also record per-target state on the plugin Instance: mage dictionaries
  * keyed by ZDOID, and the _martial tracker keyed by the ZDOID string.
  */
 using System.Linq;
@@ -55,6 +57,30 @@
         internal float Damage;
     }
 
+    /// <summary>
+    /// Totals the part of a hit that the target can feel. Chop and pickaxe damage are meant for
+    /// trees and rocks, and most creatures ignore them, so each is left out when the target's own
+    /// modifiers discard it. Creatures that do take tool damage keep it in the total. Armour and
+    /// partial resistances are not considered; the game applies those later.
+    /// </summary>
+    private static float FeltDamage(Character target, HitData hit)
+    {
+        // DamageTypes is a struct, so clearing fields on this copy leaves the hit itself alone.
+        var felt = hit.m_damage;
+        var modifiers = target.m_damageModifiers;
+        if (Discards(modifiers.m_chop)) felt.m_chop = 0f;
+        if (Discards(modifiers.m_pickaxe)) felt.m_pickaxe = 0f;
+        return felt.GetTotalDamage();
+    }
+
+    /// <summary>
+    /// True for the two modifiers that reduce a damage type to nothing.
+    /// </summary>
+    private static bool Discards(HitData.DamageModifier modifier)
+    {
+        return modifier == HitData.DamageModifier.Immune || modifier == HitData.DamageModifier.Ignore;
+    }
+
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     private static class MageSpellHitPatch
     {
@@ -67,9 +93,9 @@
             var m = Instance;
             if (m == null || hit?.GetAttacker() is not Player player || hit.m_skill != Skills.SkillType.ElementalMagic) return;
             var p = ActiveState(player, "mage");
-            // Skips hits with no damage, targets already dead and anything EnemyHit rejects, so
-            // allies and corpses gain no stacks.
-            if (p == null || hit.GetTotalDamage() <= 0 || __instance.GetHealth() <= 0 || !EnemyHit(player, __instance)) return;
+            // Skips hits with no damage the target can feel, targets already dead and anything
+            // EnemyHit rejects, so allies and corpses gain no stacks.
+            if (p == null || FeltDamage(__instance, hit) <= 0 || __instance.GetHealth() <= 0 || !EnemyHit(player, __instance)) return;
             var tune = new MageTuning(p);
             var id = __instance.GetZDOID();
             float now = Time.unscaledTime;
@@ -114,9 +140,16 @@
                         && ClearPath(__instance.GetCenterPoint(), c))
                     .OrderBy(c => (c.GetCenterPoint() - __instance.GetCenterPoint()).sqrMagnitude)
                     .FirstOrDefault();
-                // The arc deals half of the hit's total, taken after all the multipliers above
-                // have been applied.
-                if (nearest != null) { m._mageArcing = true; try { m.DealBonusHit(player, nearest, hit.GetTotalDamage() * 0.5f, false, false, false, true, false); } finally { m._mageArcing = false; } }
+                // The arc deals half of what the struck target feels, taken after all the
+                // multipliers above have been applied. Tool damage that target ignores must not
+                // turn into lightning on the next one.
+                if (nearest != null)
+                {
+                    float arc = FeltDamage(__instance, hit) * 0.5f;
+                    m._mageArcing = true;
+                    try { m.DealBonusHit(player, nearest, arc, false, false, false, true, false); }
+                    finally { m._mageArcing = false; }
+                }
             }
         }
     }
@@ -305,7 +338,11 @@
         {
             var player = hit.GetAttacker() as Player;
             var p = player == null ? null : MartialState(player);
-            if (p == null || hit.m_ranged || !IsMelee(hit.m_skill) || hit.GetTotalDamage() <= 0 || __instance.GetHealth() <= 0 || __instance.IsDodgeInvincible() || !EnemyHit(player, __instance))
+            if (p == null || hit.m_ranged || !IsMelee(hit.m_skill)) return;
+            // A blow made up only of tool damage the target ignores is no strike at all, so it
+            // neither advances the tracker nor earns any of the effects below.
+            if (FeltDamage(__instance, hit) <= 0) return;
+            if (__instance.GetHealth() <= 0 || __instance.IsDodgeInvincible() || !EnemyHit(player, __instance))
                 return;
             // Monks gain strike effects only from unarmed hits with fists.
             if (p.ClassId == "monk" && (hit.m_skill != Skills.SkillType.Unarmed || !Fists(player))) return;
@@ -346,28 +383,38 @@
             if (s.Bleed)
             {
                 // Berserkers apply b_rend with berserker tuning; every other class applies q_vein
-                // with rogue tuning, in both cases seeded from the already multiplied total.
+                // with rogue tuning. Both are seeded from the already multiplied damage the target
+                // feels, so an axe's chop does not deepen the wound of a creature that ignores it.
+                float wound = FeltDamage(__instance, hit);
                 if (p.ClassId == "berserker")
                 {
                     var bers = MartialCombat.BersTune(p);
-                    m.BeginBleed(__instance, hit.GetTotalDamage(), "b_rend", bers.RendCap, bers.RendTicks);
+                    m.BeginBleed(__instance, wound, "b_rend", bers.RendCap, bers.RendTicks);
                 }
-                else { var rt = MartialCombat.RogueTune(p); m.BeginBleed(__instance, hit.GetTotalDamage(), "q_vein", rt.VeinCap, rt.VeinTicks); }
+                else
+                {
+                    var rt = MartialCombat.RogueTune(p);
+                    m.BeginBleed(__instance, wound, "q_vein", rt.VeinCap, rt.VeinTicks);
+                }
             }
             if (s.Mortal) m.Notify("Mortal wound.");
             if (s.Heal > 0) player.Heal(s.Heal, false);
             if (s.Execute)
             {
-                float dealt = hit.GetTotalDamage(); bool boss = __instance.IsBoss();
+                // The health left over is judged by what the target feels. Counting tool damage it
+                // ignores would make a survivor look dead already, or leave the top-up too small.
+                float dealt = FeltDamage(__instance, hit);
+                bool boss = __instance.IsBoss();
                 const float Finish = 1f;
                 float after = __instance.GetHealth() - dealt;
                 if (s.Finish && !boss && after > 0 && after < __instance.GetMaxHealth() * MartialCombat.HighTune(p).FinishLine)
                 {
+                    // Slash is never left out of the felt total, so the whole top-up counts.
                     hit.m_damage.m_slash += after + Finish;
-                    dealt = hit.GetTotalDamage();
+                    dealt = FeltDamage(__instance, hit);
                 }
                 m.CriticalNotice();
-                // Receives the topped-up total when a finish happened.
+                // Receives the felt total, topped up when a finish happened.
                 m.HighlanderHarvest(player, __instance, dealt, s.FearPulse, s.Harvest, executeLine);
             }
             if (s.Quake)
@@ -390,13 +437,15 @@
             if (s.Shattered) m.CriticalNotice();
             if (s.Sweep)
             {
-                // Berserker and breaker sweep 1 target within 3 units for min(10, 30% of the hit),
-                // so a 50 hit sweeps 10. Other classes use monk tuning, with 35% of the hit and
-                // its cap and target count.
+                // Berserker and breaker sweep 1 target within 3 units for min(10, 30% of the felt
+                // hit), so a hit felt as 50 sweeps 10 and one felt as 20 sweeps 6. Other classes
+                // use monk tuning, with 35% of the felt hit and its cap and target count. The
+                // struck target decides what is felt, not the ones swept.
                 var t = MartialCombat.MonkTune(p);
                 bool heavy = p.ClassId == "berserker" || p.ClassId == "breaker";
                 float sweepReach = heavy ? 3f : t.SweepReach;
-                float amount = heavy ? Mathf.Min(10f, hit.GetTotalDamage() * 0.3f) : Mathf.Min(t.SweepCap, hit.GetTotalDamage() * 0.35f);
+                float felt = FeltDamage(__instance, hit);
+                float amount = heavy ? Mathf.Min(10f, felt * 0.3f) : Mathf.Min(t.SweepCap, felt * 0.35f);
                 int cleave = heavy ? 1 : t.SweepTargets;
                 // Takes the closest targets first, by squared transform distance, and needs a
                 // clear path from the struck target.
